Setting up the multi-person page a second time breaks it. Sheets that already exist are left with helpers that were never attached to them, and the 登记信息 template is loaded over whichever sheet happens to be current. A repeated setup should keep each sheet working with the helper it already has, refresh 登记信息 itself and show it, and restore only sheets that are missing.

Jumping to 明细申报 when that sheet is gone should bring it back, not leave the grid without a current sheet. A 登记信息 sheet that has to be re-created should also respond to the date picker. First-time setup must stay as it is.

The page is a set of five worksheets, each served by a helper object in `htsheet`. What matters is the pairing: a helper is only useful once its `Load` has been given the worksheet it serves. `Init` is where that pairing is made, and it makes it properly only the first time it runs on a page object.

On a second run, `Init` starts by replacing `htsheet` with a new list and filling it with five new helpers. It then looks up each of the other four sheets by name and does its work only when the lookup returns null. The comment there says the check keeps a repeated `Init` from adding a second sheet of the same name, so repetition is something the code means to survive. The check does prevent the duplicate, but it also skips the helper's `Load`.

Take a second `Init` while 汇总查询 exists. Under the present lines `htsheet[1]` is now a fresh `HTTotalMultSheet`, the lookup finds the sheet, the block is skipped, and the fresh helper never sees a worksheet. The old helper, which was attached, is no longer in the list. Anything that asks for the totals helper from then on gets an object with no sheet behind it. Under the new lines the list survives, so `htsheet[1]` is still the helper that was loaded with that sheet.

The lookup sheet has the opposite trouble. `Init` always loads the first template into `RgControl.CurrentWorksheet` and renames that sheet to 登记信息. That is right for a new control, where the current worksheet is the blank starting one. On a repeat, the current worksheet is whatever the user was last looking at.

Suppose that is 明细申报. The present lines put the lookup template into it and assign it the name 登记信息, although a sheet of that name is probably still there. How the grid treats two sheets given one name I would have to check, but no outcome is good, because the detail sheet has been overwritten either way. With the new lines the second run goes through `AddSearchSheet`, which finds 登记信息 by name, reloads its template and makes it current. The detail sheet is left alone.

A smaller effect of the same cause is that a repeated `Init` subscribes `sheet_CellMouseUp` on the current worksheet again. If that is the lookup sheet, one click then runs the date picker handler twice. Taking the by-name route means the subscription belongs only to the filling or creation of a sheet, so it happens once for each.

One obvious alternative is to go on making new helpers and call `Load` on the existing sheets as well. I do not want that. The old helpers would probably stay subscribed to events on those sheets, so two generations of helper could react to one click. Keeping the first generation avoids the question. The price is that whatever state a helper holds now outlives a repeated `Init`, which fits the fact that the contents of the other four sheets already do.

So I separate the creation of helpers from the setup of sheets. `CreateHelpers` takes over the list-building lines with the same `Add` order, since the indexes depend on it. `Init` then uses the presence of `htsheet` to tell a first run from a later one. On the first run it creates the helpers and goes on to fill the current worksheet exactly as now.

The four near-identical blocks become one method, `EnsureSheet`, which returns the named sheet and builds it first if it is missing. It keeps the order those blocks use: load the template, set the name, subscribe the date picker, load the helper, add the sheet. The import query sheet is the one without a date picker today, so the method takes a flag and 导入查询 passes false. I keep the comment explaining that beside the call, because otherwise the odd flag would look like a slip.

That method is also what `JumpSheet` needs. At present it assigns the result of `GetWorksheetByName` straight to `CurrentWorksheet`, and its own comment admits that a missing 明细申报 makes null the current worksheet. With `EnsureSheet` the jump gets either the existing sheet, untouched, or a newly built one attached to `htsheet[2]`. I restore only the sheet being jumped to, because a jump has no business bringing back others.

`AddSearchSheet` needs two adjustments. When it creates 登记信息 it does not subscribe the date picker, whereas `Init` does so for the same sheet, so a re-created lookup sheet is missing behaviour the first one had. It also makes a lone `HTVirtualSearchSheet` when `searchSheet` is null, and the field comment warns that this instance is not in the list. If I left that, an `Init` that followed would attach a second lookup helper to the same sheet and subscribe the handler again.

Having it call `CreateHelpers` settles this. If `AddSearchSheet` runs before `Init`, the lookup helper is already at index 0, and `Init` sees an existing list, reloads the lookup sheet and adds the four missing ones. The comments on both fields, on the index order and at the top of the file have to follow, since they describe `Init` as the place where the list is filled.

Six pages assign `new HTMultPersonalPage()` to `_geoPage`, so the parameterless constructor and the public members keep their shape. If one of them builds a second page object over a grid that is already populated, that counts as a first run and behaves as today; I am not widening the work to cover it. I also still have to confirm that the detail, totals, import and school helpers accept `Load` for a replacement worksheet, as the lookup helper already must in `AddSearchSheet`.

A test should call `Init` twice with 明细申报 current in between, then check that the five named sheets are still there, that 登记信息 is current, that the detail sheet kept its contents, and that each name returns the same helper object as before. A second case removes 明细申报, calls `JumpSheet`, and expects a current worksheet of that name. A third removes 登记信息, calls `AddSearchSheet`, and checks that a click in the new sheet reaches the date picker once. One more calls `AddSearchSheet` before `Init` and expects the same single response.

@@ -1,8 +1,9 @@
 /*
  * Builds a page of five worksheets, each paired with a helper held in a list. Index 0 is also kept
- * in searchSheet. Init loads the first template into the control's current worksheet as "登记信息". It
- * then creates the other four named sheets from their helpers' templates, but only when no sheet
- * of that name exists yet. The totals helper receives a delegate that switches the control to
+ * in searchSheet. The first Init creates the helpers and loads the first template into the
+ * control's current worksheet as "登记信息". A later Init keeps the helpers and reloads that sheet
+ * by name. Both then create whichever of the other four named sheets is missing, from its
+ * helper's template. The totals helper receives a delegate that switches the control to
  * "明细申报". GetHTMultSheet maps sheet names to helpers and falls back to the totals helper. It
  * indexes the list, so it needs Init to have run.
  */
@@ -22,19 +23,19 @@
     public class HTMultPersonalPage:HTGeoPage
     {
         /// <summary>
-        /// Filled in Init, whose Add order fixes the indexes used everywhere else.
+        /// Filled once in CreateHelpers, whose Add order fixes the indexes used everywhere else.
         /// </summary>
         private List<HTMultSheet> htsheet = null;
 
         /// <summary>
-        /// Refers to the same object as htsheet[0] after Init. If AddSearchSheet runs while it is
-        /// null, the new instance it creates is not in the list.
+        /// Refers to the same object as htsheet[0]. Both are set together in CreateHelpers,
+        /// whether Init or AddSearchSheet runs first.
         /// </summary>
         private HTVirtualSearchSheet searchSheet = null;
 
         /// <summary>
-        /// Indexes follow the Add order in Init: 0 lookup, 1 totals, 2 detail, 3 import query, 4
-        /// school detail.
+        /// Indexes follow the Add order in CreateHelpers: 0 lookup, 1 totals, 2 detail, 3 import
+        /// query, 4 school detail.
         /// </summary>
         public override HTMultSheet GetHTMultSheet(string name)
         {
@@ -61,16 +62,19 @@
         }
 
         /// <summary>
-        /// The argument is ignored. If "明细申报" has not been created yet, the lookup yields null, and
-        /// that null becomes the current worksheet.
+        /// The argument is ignored. If "明细申报" is missing, it is built again and bound to its
+        /// helper before it becomes the current worksheet.
         /// </summary>
         public void JumpSheet(object obj)
         {
-            Worksheet ws = RgControl.GetWorksheetByName("明细申报");
+            Worksheet ws = EnsureSheet(2, "明细申报", true);
             RgControl.CurrentWorksheet = ws;
         }
 
-        public override void Init()
+        /// <summary>
+        /// Runs once per page, so that a helper stays with the sheet it was bound to.
+        /// </summary>
+        private void CreateHelpers()
         {
             htsheet = new List<HTMultSheet>();
             searchSheet = new HTVirtualSearchSheet();
@@ -83,52 +87,60 @@
             htsheet.Add(new HTDetailMultSheet());
             htsheet.Add(new HTVirtualCXSearchSheet());
             htsheet.Add(new HTDetailSchoolMultSheet());
+        }
+
+        /// <summary>
+        /// Only the first run takes over the control's current worksheet. A later run refreshes
+        /// the lookup sheet and restores missing sheets.
+        /// </summary>
+        public override void Init()
+        {
+            if (htsheet != null)
+            {
+                // The current worksheet may be any of the five by now, so the lookup sheet is
+                // found by name instead.
+                AddSearchSheet();
+                AddMissingSheets();
+                return;
+            }
+            CreateHelpers();
             // The first template fills the control's existing current worksheet, not a new one.
             // That sheet is then renamed to the lookup name.
             RgControl.LoadFromFile = htsheet[0].GetFileName();
             htsheet[0].Load(RgControl.CurrentWorksheet);
             RgControl.CurrentWorksheet.Name = "登记信息";
             RgControl.CurrentWorksheet.CellMouseUp += this.DatePickerCell.sheet_CellMouseUp;
-            // Each name check keeps a repeated Init from adding a second sheet with the same name.
-            // Each block loads the template, names the sheet, binds the helper, then adds the
-            // sheet to the control.
-            if (RgControl.GetWorksheetByName("汇总查询") == null)
+            AddMissingSheets();
+        }
+
+        private void AddMissingSheets()
+        {
+            EnsureSheet(1, "汇总查询", true);
+            EnsureSheet(2, "明细申报", true);
+            // Unlike the other three sheets, this one gets no CellMouseUp handler, so the date
+            // picker is not wired here.
+            EnsureSheet(3, "导入查询", false);
+            EnsureSheet(4, "明细申报院校", true);
+        }
+
+        /// <summary>
+        /// Returns the sheet of that name. An existing sheet is left untouched. A missing one is
+        /// built from the template of htsheet[index] and bound to that helper.
+        /// </summary>
+        private Worksheet EnsureSheet(int index, string name, bool datePicker)
+        {
+            Worksheet ws = RgControl.GetWorksheetByName(name);
+            if (ws == null)
             {
-                Worksheet dws = RgControl.CreateWorksheet();
-                dws.Load(htsheet[1].GetFileName());
-                dws.Name = "汇总查询";
-                dws.CellMouseUp += DatePickerCell.sheet_CellMouseUp;
-                htsheet[1].Load(dws);
-                RgControl.AddWorksheet(dws);
+                ws = RgControl.CreateWorksheet();
+                ws.Load(htsheet[index].GetFileName());
+                ws.Name = name;
+                if (datePicker)
+                    ws.CellMouseUp += DatePickerCell.sheet_CellMouseUp;
+                htsheet[index].Load(ws);
+                RgControl.AddWorksheet(ws);
             }
-            if (RgControl.GetWorksheetByName("明细申报") == null)
-            {
-                Worksheet dws = RgControl.CreateWorksheet();
-                dws.Load(htsheet[2].GetFileName());
-                dws.Name = "明细申报";
-                dws.CellMouseUp += DatePickerCell.sheet_CellMouseUp;
-                htsheet[2].Load(dws);
-                RgControl.AddWorksheet(dws);
-            }
-            if (RgControl.GetWorksheetByName("导入查询") == null)
-            {
-                // Unlike the other three sheets, this one gets no CellMouseUp handler, so the date
-                // picker is not wired here.
-                Worksheet dws = RgControl.CreateWorksheet();
-                dws.Load(htsheet[3].GetFileName());
-                dws.Name = "导入查询";
-                htsheet[3].Load(dws);
-                RgControl.AddWorksheet(dws);
-            }
-            if (RgControl.GetWorksheetByName("明细申报院校") == null)
-            {
-                Worksheet dws = RgControl.CreateWorksheet();
-                dws.Load(htsheet[4].GetFileName());
-                dws.Name = "明细申报院校";
-                dws.CellMouseUp += DatePickerCell.sheet_CellMouseUp;
-                htsheet[4].Load(dws);
-                RgControl.AddWorksheet(dws);
-            }
+            return ws;
         }
 
         /// <summary>
@@ -143,8 +155,9 @@
             pw.ShowDialog();
         }
         /// <summary>
-        /// Same flow as in HTFreePage, using HTVirtualSearchSheet. An existing sheet is only
-        /// reloaded from its template, and the helper's Load is not called again.
+        /// A missing sheet is created with the same date picker handler that Init gives it. An
+        /// existing sheet is only reloaded from its template, and the helper's Load is not called
+        /// again.
         /// </summary>
         public override void AddSearchSheet()
         {
@@ -152,8 +165,9 @@
             if (ws == null)
             {
                 if (searchSheet == null)
-                    searchSheet = new HTVirtualSearchSheet();
+                    CreateHelpers();
                 ws = RgControl.CreateWorksheet();
+                ws.CellMouseUp += DatePickerCell.sheet_CellMouseUp;
                 ws.Name = "登记信息";
                 RgControl.AddWorksheet(ws);
                 ws.Load(searchSheet.GetFileName());
